Collecting a recipe's boards and placement lists is harder to follow than it needs to be. The same "add it only if it is not there yet" check is spelled out again and again, and the walk through nested panels builds a throwaway list at every level, only for the caller to filter and copy it once more. Please make this code state its intent once and gather the placement lists directly. The boards and placement lists found, and their order, must stay exactly as they are, because the first match decides a later lookup.

The code I want to tidy gathers two things for a recipe: the distinct boards in _listBoards and the distinct placement lists in _listPlacementLists. Both are plain lists, so uniqueness comes from a Contains test in front of each Add. That test is written out by hand for the board, for the bottom side's own list, for the lists from its child panels, for the same two cases on the top side, for the grid packages, and twice more inside RecursiveGetPlacementList.

The repetition has a cost beyond length. Some copies also test for null and some do not, so a reader has to work out each time whether the difference matters. It does not: the lists coming back from RecursiveGetPlacementList never contain null, because that method filters null before adding, and the board is tested just before it is stored. But that takes a moment to prove, and a future copy could easily drop the null test in a place that needs it.

The second awkward point is how the panel walk returns its result. RecursiveGetPlacementList creates a new list per panel, adds the panel's own placement list, then loops over what each child call returns and filters it again. The caller then loops over the final result and filters it a third way, against _listPlacementLists. Every level removes duplicates that the recipe's own list would reject anyway.

An example shows the detour. Take three nested panels holding L1, L2 and L3, and an empty _listPlacementLists. The innermost call builds [L3], the middle one [L2, L3], the outer one [L1, L2, L3], and the caller copies those three across. L3 is added four times, L2 three times and L1 twice, nine additions in all for three results. If the walk writes directly to the recipe's list, the result is the same [L1, L2, L3] with three additions.

So I make two moves. A small generic helper, AddOnce, takes the target list and an item and adds the item unless it is null or already there. The recursive method becomes RecursiveAddPlacementLists, which receives the target, offers the panel's own placement list to AddOnce, and calls itself for each child with the same target. The side branches then say only what they contribute: the side's own list, then each child panel.

Order is the thing I have to protect, since the task says a later lookup takes the first match. The present walk yields the panel's own list first and then each child's subtree in dictionary order, keeping the first occurrence of anything repeated. Writing straight to the target visits panels in the same sequence and also keeps the first occurrence. With a panel holding L1 and children holding L2 and L1, today's method returns [L1, L2]; the new walk into an empty target leaves [L1, L2] too. If the target already holds L2 from another board, both versions append only L1.

A HashSet is the obvious alternative for distinct values, and I decide against it. Its enumeration order is not something the documentation promises, so it is a poor fit where the first hit counts. The two lists are also private fields of a class that supports deserialization, and changing a field's type probably alters what binary serialization writes. Keeping the List fields avoids both questions, and the Contains cost stays of the same kind as today.

I also consider folding the bottom and top branches into one by choosing the side up front. It looks tempting, as the two are mirror images, but it relies on both sides sharing a type and would rearrange the branch itself. Once each branch is down to one call and one short loop, the remaining duplication is easy to read, so I leave the choice of side where it is.

Null handling needs one careful look. A panel, side or package without a placement list must contribute nothing, while a panel's children are still visited. AddOnce ignores null, and the recursive method goes on to the child loop regardless, so a panel with no list and one child holding L2 gives [L2] both before and after. The class constraint on the helper's type parameter makes the null comparison legitimate for boards and placement lists alike. For the board, which is already known to be non-null, the null test is merely redundant.

There is one small difference when a walk fails midway. Today, if reading a deeply nested panel throws, the temporary lists disappear and nothing from that panel tree reaches _listPlacementLists. Afterwards, the lists found before the failure are already stored. The exception still propagates unchanged, and a repeated pass offers the same items in the same order and skips those already present, so it ends with the same list. I accept that, as the entries are genuine placement lists of the recipe.

The recursive method is private, so its new name and signature cannot reach another class. The class is partial, though, so a build still has to confirm that no other part of it calls the old name. The public GetNormalizedBoardContent, which driver code outside this class calls on a recipe, is not involved. The comments next to the changed code need attention too: the one that names RecursiveGetPlacementList and describes merging its results would be wrong, and the one about the second L1 should point to the new check.

A test should pin the contents and the order together. I would use a board whose produced side has its own list, a child panel without a list but with a nested child that has one, and a second child repeating the side's list. Running the pass twice over the same elements should leave the lists unchanged in length, and sharing a board between two elements should store it once. A grid package with no placement list should add no null entry.

@@ -536,28 +536,30 @@
             return dValue;
         }
 
-        /// <summary> returns all unique placementLists of the whole panel structure</summary>
-        private static System.Collections.Generic.List<PlacementList> RecursiveGetPlacementList(PanelMatrix matrix) {
-            // Collects the placement lists of this panel and all nested child panels. A fresh list
-            // is built on each call and returned to the caller to merge.
-            System.Collections.Generic.List<PlacementList> recursiveList = new System.Collections.Generic.List<PlacementList>();
+        /// <summary>
+        /// Appends an item to the target list unless it is null or the list already contains it.
+        /// The order of first occurrence is kept.
+        /// </summary>
+        private static void AddOnce<T>(System.Collections.Generic.List<T> target, T item) where T : class {
+            if (item != null && !target.Contains(item)) {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the placement lists of a panel and of all its nested child panels to the target
+        /// list, each of them only once.
+        /// </summary>
+        private static void RecursiveAddPlacementLists(System.Collections.Generic.List<PlacementList> target, PanelMatrix matrix) {
             // A panel without a placement list adds nothing, but its children are still visited.
-            if (matrix.Panel.PlacementList != null && !recursiveList.Contains(matrix.Panel.PlacementList)) {
-                recursiveList.Add(matrix.Panel.PlacementList);
-            }
+            AddOnce(target, matrix.Panel.PlacementList);
 
             // Depth-first walk: the panel's own list comes first, then each child's lists in
-            // dictionary order. Example: a panel with list L1 whose children hold L2 and L1 gives
-            // [L1, L2], because the second L1 is dropped by the Contains check.
+            // dictionary order. Example: a panel with list L1 whose children hold L2 and L1 adds
+            // L1 and L2 to an empty target, because AddOnce drops the second L1.
             foreach (KeyValuePair<string, PanelMatrix> kvp in matrix.Panel.ChildPanels) {
-                foreach (PlacementList placementList in RecursiveGetPlacementList(kvp.Value)) {
-                    if (!recursiveList.Contains(placementList)) {
-                        recursiveList.Add(placementList);
-                    }
-                }
-            }
-
-            return recursiveList;
+                RecursiveAddPlacementLists(target, kvp.Value);
+            }
         }
 
         /// <summary>
@@ -615,41 +617,25 @@
                 if (loadTheBoard != null) {
                     // A board shared by several elements is stored once, but its placement lists
                     // are still checked for each element.
-                    if (!this._listBoards.Contains(loadTheBoard)) {
-                        this._listBoards.Add(loadTheBoard);
-                    }
+                    AddOnce(this._listBoards, loadTheBoard);
 
                     //check boarduse
                     if (boardElement.BoardSideProduced == BoardSide.Bottom) {
                         // The side's own list is added first, then the lists from each child panel
-                        // tree; duplicates across boards and sides are dropped by Contains.
-                        PlacementList placementList = boardElement.Board.BottomSide.PlacementList;
-                        if (placementList != null && !this._listPlacementLists.Contains(placementList)) {
-                            this._listPlacementLists.Add(placementList);
-                        }
-                        // Each child panel is walked recursively with RecursiveGetPlacementList,
-                        // and the results are merged into _listPlacementLists without duplicates.
+                        // tree; duplicates across boards and sides are dropped by AddOnce.
+                        AddOnce(this._listPlacementLists, boardElement.Board.BottomSide.PlacementList);
+                        // Each child panel is walked recursively, and what the walk finds goes
+                        // straight into _listPlacementLists without duplicates.
                         foreach (KeyValuePair<string, PanelMatrix> kvp in boardElement.Board.BottomSide.ChildPanels) {
-                            foreach (PlacementList list in RecursiveGetPlacementList(kvp.Value)) {
-                                if (!this._listPlacementLists.Contains(list)) {
-                                    this._listPlacementLists.Add(list);
-                                }
-                            }
+                            RecursiveAddPlacementLists(this._listPlacementLists, kvp.Value);
                         }
                     }
                     else {
                         // Mirror of the bottom-side branch for every element not produced on the
                         // bottom.
-                        PlacementList placementList = boardElement.Board.TopSide.PlacementList;
-                        if (placementList != null && !this._listPlacementLists.Contains(placementList)) {
-                            this._listPlacementLists.Add(placementList);
-                        }
+                        AddOnce(this._listPlacementLists, boardElement.Board.TopSide.PlacementList);
                         foreach (KeyValuePair<string, PanelMatrix> kvp in boardElement.Board.TopSide.ChildPanels) {
-                            foreach (PlacementList list in RecursiveGetPlacementList(kvp.Value)) {
-                                if (!this._listPlacementLists.Contains(list)) {
-                                    this._listPlacementLists.Add(list);
-                                }
-                            }
+                            RecursiveAddPlacementLists(this._listPlacementLists, kvp.Value);
                         }
                     }
                 }
@@ -677,10 +663,7 @@
                         foreach (KeyValuePair<char, GridPackageType> package in item.Value.PackageTypes) {
                             // A package without a placement list is skipped, so no null entry is
                             // added to _listPlacementLists.
-                            PlacementList placementList = package.Value.PlacementList;
-                            if (placementList != null && !this._listPlacementLists.Contains(placementList)) {
-                                this._listPlacementLists.Add(placementList);
-                            }
+                            AddOnce(this._listPlacementLists, package.Value.PlacementList);
                         }
                     }
                 }
